When an activity cannot be rebuilt or its child rows cannot be synced, the store fails with exceptions that say nothing about what went wrong. An activity without a stored location ends in a bare NullReferenceException. Two stored registration or inventor rows sharing an ID produce a generic duplicate-key ArgumentException. A row type without a Guid ID only shows up as a reflection or cast failure. These errors should say which row type, which activity or sub activity and which ID is involved, so bad data can be found and fixed. They should all be raised as InvalidOperationException.

The store has two paths where corrupt or unexpected data turns into an exception with no context. One is ToDomain, which rebuilds an Activity from an ActivityStructure. The other is the private Sync helper, which makes the rows under an activity or sub activity mirror a list on the aggregate. Both run inside repository calls that load or save many activities. A failure there tells the caller that something is broken but not which activity, sub activity or table is at fault.

ToDomain reads structure.Location.ID directly, and its own comment admits there is no null check. ReadLocation returns null both when LocalLokalitetID is empty and when the id points at a location row that is not there. A single activity whose location row has gone missing therefore makes ToDomain throw a NullReferenceException. ActivityRepository and ChildActivityRepository call ToDomain inside a Select over many rows, so the exception does not say which of those rows caused it. I want ToDomain to check for a missing location and throw an InvalidOperationException that carries structure.Id and structure.Identifier. I also need to rewrite the comment, which would otherwise still claim there is no null check.

I considered letting ToDomain treat a missing location as acceptable and pass a null location on. That changes what the Activity constructor receives, and the domain code probably depends on a real location. It would hide the corruption instead of reporting it. Failing loudly with the ids is the smaller and more honest change.

Sync has three weak spots. First, it looks up a property named "ID" by reflection. If a row type lacks one, GetProperty returns null and the first GetValue call throws a NullReferenceException. Second, it casts whatever GetValue returns to Guid. A null or non-Guid value gives a NullReferenceException or an InvalidCastException. Third, it builds the dictionary of stored rows with ToDictionary. The comment says plainly that two stored rows with the same ID make this throw an ArgumentException. That message only says a duplicate key was added. It does not say which table, which owner or which ID.

Take a sub activity S whose KodeRegStrukturs hold two rows that both have ID A. Today, saving the activity reaches WriteSubActivityRows, then Sync over KodeRegStrukturs. ToDictionary hits the second A and throws an ArgumentException about a duplicate key. Nothing in it points at KodeRegStruktur or at S. Under the new lines, Sync walks the query result itself. It records each row under its ID and, on the second A, throws an InvalidOperationException reading "Cannot sync KodeRegStruktur rows of sub activity S: more than one stored row has ID A." The check still runs before DeleteAll, so, as today, no row is marked for deletion by that Sync call before it fails.

Sync cannot name its owner on its own. The only thing it knows about the owner is the filter expression, and printing an expression tree with a captured closure gives unreadable text. I would rather give Sync a plain owner description as a new first parameter. Sync is private, so nothing outside the class is affected. Write builds "activity {id}" once and passes it to the inventor, BSACS and parent calls. WriteSubActivityRows builds "sub activity {id}" and passes it to its seven calls. Every Sync call has to change, but each change only adds that one argument.

The Guid reading moves into a small static helper, RowId. It calls GetValue, checks that the result really is a Guid, and otherwise throws an InvalidOperationException. That message names the row type, the owner and what was found: "null" or the runtime type name. This covers rows whose ID property is of another type and nullable ID properties that happen to hold null. A row type whose ID is a nullable Guid holding a value still works, because the boxed value is a plain Guid. Accepting only properties declared as Guid would have broken such a type without need. The missing-property case is checked once, straight after GetProperty, before any row is read. The message then names the type even when the filter matches no rows.

The Sync comment also states a rule it never enforces: the copy step has to set the row's ID from the item, otherwise the new row will not be found under that key on the next Sync. Today a copy lambda that forgets this adds a row whose ID is still Guid.Empty. That shows up much later, as a duplicate on the next save or as a primary key clash in the database. After copy runs on a freshly created row, I read its ID through RowId and compare it with key(item). On a mismatch I throw, naming the row type, the owner, the ID that was left and the ID that was expected. The row is never added to the set. All ten current lambdas set e.ID from the item, so none of them trips this check. It only guards future call sites. I update the comment there so it says the row is refused.

Existing rows are not checked this way, because they were found under key(item) and the lambdas write that same value back. Checking them would only repeat the dictionary lookup.

I thought about catching exceptions around each sub activity in Write and wrapping them with the sub activity id. That would wrap every failure, including ones from CopyFrom or the context that have nothing to do with identity, and would change their types across the board. Reporting the specific conditions at the point where they are detected keeps other exceptions as they are.

There are caller-visible differences. ToDomain now throws InvalidOperationException instead of NullReferenceException for an activity without a location. A save over duplicated stored rows throws InvalidOperationException instead of ArgumentException. A row type with a missing or non-Guid ID throws InvalidOperationException instead of a NullReferenceException or InvalidCastException. All of these were failures before and stay failures. No caller in the program appears to catch those specific types, though that should be checked in the repositories. Read, ReadLocation, Delete and the document and child-activity loops keep their behaviour. A null from ReadLocation still means "no location" everywhere except ToDomain, which always needed one.

A second worked example is ToDomain called with a structure whose Id is G, whose Identifier is 42 and whose Location is null. Today it throws a NullReferenceException from the first statement. With the new lines it throws "Activity G (42) has no stored location and cannot be rebuilt as a domain activity." The subLocations dictionary is never built. With a non-null Location the path is unchanged. The same goes for a Sync over rows {A, B} and items {B, C}: A is deleted, B updated and C added, just as the comment describes.

Since the project targets the ObjectSet era of Entity Framework, I keep to string.Format rather than interpolation. RowId takes a PropertyInfo, so System.Reflection has to be imported next to the other using lines.

Tests should pin down several cases. ToDomain with a null Location throws InvalidOperationException whose message contains the activity's Id. Write against two stored inventor rows sharing an ID throws InvalidOperationException naming InventoerStruktur, "activity" with the id, and the duplicate ID, and leaves no row deleted by that Sync call. A sub activity with duplicated registration rows reports "sub activity" and its id. A Sync call whose copy lambda does not set the ID is refused without the row being added. The ordinary stale, update and add example still produces the same rows as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Peltezo.Naturdata.Domain;
 using Peltezo.Naturdata.Domain.Domain;
 using Peltezo.Naturdata.Domain.Metadata;
@@ -115,8 +116,11 @@
         /// <summary>Rebuilds the domain aggregate from its structure and the definition of its program.</summary>
         public Activity ToDomain(ActivityStructure structure, IActivityDefinitionRepository definitions)
         {
-            // The activity's own location is read without a null check here, so the structure is
-            // expected to carry one.
+            // An activity cannot be rebuilt without its own location. ReadLocation yields null both
+            // for an empty LocalLokalitetID and for a location row that is not stored, so that case
+            // is reported with the activity's ids rather than as a NullReferenceException.
+            if (structure.Location == null)
+                throw new InvalidOperationException(string.Format("Activity {0} ({1}) has no stored location and cannot be rebuilt as a domain activity.", structure.Id, structure.Identifier));
             var location = new DomainLocation(structure.Location.ID, structure.Location);
             // Sub activities without a location are left out. The rest are grouped by location ID,
             // so a location shared by several sub activities becomes a single domain object built
@@ -160,14 +164,15 @@
                 WriteSubActivityRows(s);
             }
 
+            var owner = string.Format("activity {0}", id);
             // The inventor and BSACS rows fully mirror the aggregate. Rows missing from its lists
             // are deleted, unlike the document and child-activity rows further down.
-            Sync(_db.InventoerStrukturs, x => x.LocalActivityID == id, a.Inventors, i => i.Id, () => new InventoerStruktur(), (e, i) => { e.ID = i.Id; e.CopyFrom(i); });
-            Sync(_db.AktBSACSStrukturs, x => x.LocalActivityID == id, a.BSACSs, b => b.Id, () => new AktBSACSStruktur(), (e, b) => { e.ID = b.Id; e.CopyFrom(b, a); });
+            Sync(owner, _db.InventoerStrukturs, x => x.LocalActivityID == id, a.Inventors, i => i.Id, () => new InventoerStruktur(), (e, i) => { e.ID = i.Id; e.CopyFrom(i); });
+            Sync(owner, _db.AktBSACSStrukturs, x => x.LocalActivityID == id, a.BSACSs, b => b.Id, () => new AktBSACSStruktur(), (e, b) => { e.ID = b.Id; e.CopyFrom(b, a); });
             // The parent is turned into a list of zero or one items, so that Sync deletes the
             // stored parent row when the aggregate no longer has a parent.
             var parents = a.ParentActivity == null ? new ParentActivity[0] : new[] { a.ParentActivity };
-            Sync(_db.ForaeldreAktivitetStrukturs, x => x.LocalActivityId == id, parents, p => p.Id, () => new ForaeldreAktivitetStruktur(), (e, p) => { e.ID = p.Id; e.CopyFrom(p, a); });
+            Sync(owner, _db.ForaeldreAktivitetStrukturs, x => x.LocalActivityId == id, parents, p => p.Id, () => new ForaeldreAktivitetStruktur(), (e, p) => { e.ID = p.Id; e.CopyFrom(p, a); });
 
             // Document and child-activity rows are only added or updated here. A row missing from
             // the aggregate stays in the table.
@@ -182,24 +187,39 @@
         private void WriteSubActivityRows(SubActivity s)
         {
             var id = s.Id;
-            Sync(_db.KodeRegStrukturs, x => x.LocalDelActivityID == id, s.CodeRegs, r => r.Id, () => new KodeRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
-            Sync(_db.NumRegStrukturs, x => x.LocalDelActivityID == id, s.NumRegs, r => r.Id, () => new NumRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
-            Sync(_db.TekstRegStrukturs, x => x.LocalDelActivityID == id, s.TextRegs, r => r.Id, () => new TekstRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
-            Sync(_db.NatTypRegStrukturs, x => x.LocalDelActivityID == id, s.NatTypRegs, r => r.Id, () => new NatTypRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
-            Sync(_db.ArtRegStrukturs, x => x.LocalDelActivityID == id, s.SpeciesRegs, r => r.Id, () => new ArtRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
-            Sync(_db.ArtReg16PointsStrukturs, x => x.LocalDelActivityID == id, s.Species16PointsRegs, r => r.Id, () => new ArtReg16PointsStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
-            Sync(_db.DelAktBSACSStrukturs, x => x.LocalDelActivityID == id, s.BSACSs, b => b.Id, () => new DelAktBSACSStruktur(), (e, b) => { e.ID = b.Id; e.CopyFrom(b, s); });
-        }
-
-        /// <summary>Makes the rows matching the filter mirror the items: stale rows go, the others are added or updated.</summary>
-        private void Sync<TRow, TItem>(System.Data.Objects.ObjectSet<TRow> set, System.Linq.Expressions.Expression<Func<TRow, bool>> filter, IEnumerable<TItem> items,
+            var owner = string.Format("sub activity {0}", id);
+            Sync(owner, _db.KodeRegStrukturs, x => x.LocalDelActivityID == id, s.CodeRegs, r => r.Id, () => new KodeRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
+            Sync(owner, _db.NumRegStrukturs, x => x.LocalDelActivityID == id, s.NumRegs, r => r.Id, () => new NumRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
+            Sync(owner, _db.TekstRegStrukturs, x => x.LocalDelActivityID == id, s.TextRegs, r => r.Id, () => new TekstRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
+            Sync(owner, _db.NatTypRegStrukturs, x => x.LocalDelActivityID == id, s.NatTypRegs, r => r.Id, () => new NatTypRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
+            Sync(owner, _db.ArtRegStrukturs, x => x.LocalDelActivityID == id, s.SpeciesRegs, r => r.Id, () => new ArtRegStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
+            Sync(owner, _db.ArtReg16PointsStrukturs, x => x.LocalDelActivityID == id, s.Species16PointsRegs, r => r.Id, () => new ArtReg16PointsStruktur(), (e, r) => { e.ID = r.Id; e.CopyFrom(r, s); });
+            Sync(owner, _db.DelAktBSACSStrukturs, x => x.LocalDelActivityID == id, s.BSACSs, b => b.Id, () => new DelAktBSACSStruktur(), (e, b) => { e.ID = b.Id; e.CopyFrom(b, s); });
+        }
+
+        /// <summary>
+        /// Makes the rows matching the filter mirror the items: stale rows go, the others are added
+        /// or updated. The owner names the activity or sub activity the rows hang off and appears
+        /// in every error raised here.
+        /// </summary>
+        private void Sync<TRow, TItem>(string owner, System.Data.Objects.ObjectSet<TRow> set, System.Linq.Expressions.Expression<Func<TRow, bool>> filter, IEnumerable<TItem> items,
                                        Func<TItem, Guid> key, Func<TRow> create, Action<TRow, TItem> copy) where TRow : System.Data.Objects.DataClasses.EntityObject
         {
-            // Every row type passed in must have a property named ID that holds a Guid. Otherwise
-            // the reflection lookup or the cast below fails at run time.
+            // Every row type passed in must have a property named ID that holds a Guid. A type
+            // without one is reported before any row is read.
             var id = typeof(TRow).GetProperty("ID");
-            // Two stored rows with the same ID make ToDictionary throw an ArgumentException.
-            var rows = _db.Query(set, filter).ToDictionary(r => (Guid)id.GetValue(r, null));
+            if (id == null)
+                throw new InvalidOperationException(string.Format("Cannot sync {0} rows of {1}: the row type has no ID property.", typeof(TRow).Name, owner));
+            // Two stored rows with the same ID cannot both mirror one item, so they are reported
+            // with the row type, the owner and the ID before any row is deleted.
+            var rows = new Dictionary<Guid, TRow>();
+            foreach (var r in _db.Query(set, filter))
+            {
+                var rowId = RowId(id, r, owner);
+                if (rows.ContainsKey(rowId))
+                    throw new InvalidOperationException(string.Format("Cannot sync {0} rows of {1}: more than one stored row has ID {2}.", typeof(TRow).Name, owner, rowId));
+                rows.Add(rowId, r);
+            }
             var list = items.ToList();
             // Stale rows are removed first. For example, stored rows {A, B} and items {B, C}
             // delete A, update B in place and add a new row for C.
@@ -215,11 +235,25 @@
                     continue;
                 }
                 // The copy step has to set the row's ID from the item, as every lambda passed in
-                // does. Otherwise the new row would not be found under that key on the next Sync.
+                // does. Otherwise the new row would not be found under that key on the next Sync,
+                // so a row whose ID does not match is refused before it is added to the set.
                 row = create();
                 copy(row, item);
+                var newId = RowId(id, row, owner);
+                if (newId != key(item))
+                    throw new InvalidOperationException(string.Format("Cannot add a {0} row to {1}: the copy step left its ID as {2} instead of {3}.", typeof(TRow).Name, owner, newId, key(item)));
                 set.AddObject(row);
             }
+        }
+
+        /// <summary>Reads the Guid in a row's ID property, naming the row type and owner when it holds something else.</summary>
+        private static Guid RowId<TRow>(PropertyInfo idProperty, TRow row, string owner)
+        {
+            var value = idProperty.GetValue(row, null);
+            if (!(value is Guid))
+                throw new InvalidOperationException(string.Format("Cannot sync {0} rows of {1}: the ID property holds {2} instead of a Guid.",
+                    typeof(TRow).Name, owner, value == null ? "null" : value.GetType().Name));
+            return (Guid)value;
         }
 
         /// <summary>
